The rug sequence breaks when its coroutines are started again before the previous run has finished. If OpenRug is started while a CloseRug is still going, or the other way round, both loops write `_DissolveAmount` every frame. The rug flickers between the two curves, and the close can pin the value to 1 in the middle of an opening. Switching `running` off and back on within one frame and starting the swirl again leaves two swirl loops fighting over the texture offset. Whichever call started most recently should own the effect, and older runs should quietly stop.

Today the dissolve loops in OpenRug and CloseRug have no idea of each other. Each holds its own local `i`, walks it up by `Time.deltaTime * openRate` until it reaches 1, and writes `_DissolveAmount` after every `WaitForEndOfFrame`. Nothing stops a CloseRug that is still running when an OpenRug starts. Once that loop reaches the end it also runs the final `SetFloat("_DissolveAmount", 1)` pin. The swirl has a similar gap. `blackHoleVision` only checks `running` at the top of each iteration, after it resumes.

Callers can hit both cases. The back-out flow sets `running = false`, starts CloseRug, then later sets `running = true` and starts OpenRug and a fresh `blackHoleVision`. If the flag goes false and true again before the old swirl loop resumes, that loop never sees false. It keeps going next to the new one, which starts again from offset 0. The rug side is the same whenever an open follows a close inside about `1/openRate` seconds.

Here is an example with `openRate` at 1 and the opening curve built as an ease from 1 to 0. CloseRug runs for half a second and then OpenRug starts. For the next half second both loops write every frame, and the value seen depends on which coroutine Unity resumes last. When CloseRug's `i` passes 1, it pins the value to 1 while OpenRug's curve is near 0.5. OpenRug then drags it back over the rest of its run. With the new logic, CloseRug sees at its next resume that a newer dissolve has started and ends without writing again. OpenRug alone moves the value from that point. For the swirl, the stale loop ends at its next resume and the new loop is the only one writing the offset.

I can't stop the old coroutine by handle, because callers run `StartCoroutine` on the enumerators themselves and discard the returned `Coroutine`. So I need ownership that works from inside the enumerator. I'll use two counters: `dissolveRun`, shared by OpenRug and CloseRug, and `swirlRun` for the swirl. Each coroutine takes `++counter` as its run number when its body first runs. That happens synchronously inside `StartCoroutine`, before the first yield. A loop that finds the counter has moved past its number ends. Reusing `running` for the rug would be wrong, because that flag belongs to the swirl, and other code sets it to false without wanting the rug stopped.

Where the check goes matters. In the rug loops I put it right after the `yield return`, not in the loop condition. That way it also protects CloseRug's final pin to 1. Without it, a CloseRug that yielded on its last step, saw an OpenRug start during the next frame, and then left the loop because `i >= 1` would still overwrite the newer value. The first iteration needs no check, because nothing can have started between the counter bump and the first write. In the swirl I add `run == swirlRun` to the existing `while(running)` condition. That condition is evaluated after each resume, before any write, so the stale loop exits without touching the offset. `running = false` still stops the swirl as before, which the memory trigger depends on.

Single, non-overlapping calls behave exactly as today. The counter only moves when a new run starts, so the same curves, durations and final pin apply. A new swirl still starts its offset at 0. OpenRug's first-time camera and movement takeover is untouched. It sits before the counter bump and is not part of the dissolve.

Besides the two fields and the three coroutine bodies, the comment on OpenRug's loop length needs a qualifier, because a later call can now cut that loop short. The field comment about locals named `i` stays true.

A test should start CloseRug, let a few frames pass, start OpenRug, and check that `_DissolveAmount` ends at `rugCurveOpen`'s end value rather than 1. It should also check that no frame after OpenRug starts shows a value from the closing curve. For the swirl, start `blackHoleVision` twice in the same frame and confirm that only one loop is still running a frame later. Setting `running` to false should still end that loop.

@@ -29,6 +29,13 @@
     public float openRate = 1.0f;
     bool firstTime = true;
 
+    // Each OpenRug or CloseRug call takes a new number from this counter. A dissolve loop whose
+    // number is no longer the latest stops, so two calls never fight over `_DissolveAmount`.
+    int dissolveRun;
+
+    // The same for blackHoleVision: starting a new swirl retires any loop still scrolling.
+    int swirlRun;
+
     /// <summary>
     /// The coroutines each declare their own local `i`, so they never read or write this field.
     /// </summary>
@@ -51,9 +58,13 @@
     public IEnumerator blackHoleVision()
     {
 
-        float i = 0;
-
-        while(running)
+        // Claim the swirl. A loop started earlier sees the number move on and ends, even if
+        // `running` was switched off and back on before it got to check.
+        int run = ++swirlRun;
+
+        float i = 0;
+
+        while(running && run == swirlRun)
         {
 
             // Wraps at 0.75. With swirlRate 0.1 one cycle takes 7.5 seconds before the offset
@@ -86,9 +97,14 @@
         }
 
 
+        // Claim the dissolve. Whichever of OpenRug or CloseRug started last is the only one
+        // allowed to keep writing `_DissolveAmount`.
+        int run = ++dissolveRun;
+
         float i = 0;
         float appliedCurveValue = 0;
-        // Takes about 1/openRate seconds. With openRate 1, the loop runs for roughly one second.
+        // Takes about 1/openRate seconds. With openRate 1, the loop runs for roughly one second,
+        // unless a later OpenRug or CloseRug takes over first.
         while (i < 1)
         {
             i += Time.deltaTime * openRate;
@@ -98,12 +114,19 @@
             rug.material.SetFloat("_DissolveAmount", appliedCurveValue);
 
             yield return new WaitForEndOfFrame();
+
+            if (run != dissolveRun)
+            {
+                yield break;
+            }
         }
 
     }
 
     public IEnumerator CloseRug()
     {
+
+        int run = ++dissolveRun;
 
         float i = 0;
         float appliedCurveValue = 0;
@@ -116,6 +139,13 @@
             rug.material.SetFloat("_DissolveAmount", appliedCurveValue);
 
             yield return new WaitForEndOfFrame();
+
+            // Checked after every wait, so a newer call is never overwritten, not even by the
+            // final pin below.
+            if (run != dissolveRun)
+            {
+                yield break;
+            }
         }
         // Pins the final value to 1, whatever the curve gives past its end.
         rug.material.SetFloat("_DissolveAmount", 1);
